The time-remaining text on the status bar does not reflect how fast the current operation is actually running. Progress steps that pass no timing get their estimate from a default that only knows how many items are left. A slow import and a fast one with the same count therefore show the same remaining time. The estimate should follow the pace the run has really shown over its most recent items. Until a few items have been timed, the current default should still be used. A caller that supplies its own per-item time should keep that behaviour.

Today the parameterless IncrementProgressBar calls increment and then UpdateTimeRemaining(Total - Current). That overload hands only the count of remaining records to SOUtility.GetTimeToComplete. Whatever that helper does with a bare count, it cannot know how long this particular run's items take, so it can only scale by a fixed or default per-item cost. The other overload, IncrementProgressBar(double msPerTrans), forwards a caller-supplied per-item time. The common path never measures anything, though. The sheet utility drives the bar through the parameterless overload on the dispatcher, so that is the path users actually watch.

The control already owns everything it needs to time a run itself. ResetProgressBar marks the start, every item passes through the protected increment, and the second GetTimeToComplete overload already accepts a milliseconds-per-item figure. The cleanest fix is for the control to measure its own steps and feed the measured pace into the overload that already exists. I don't need to change the utility or the way callers drive the bar.

For the measurement I'll use a System.Diagnostics Stopwatch owned by the control, plus a sliding window of recent per-item durations kept in a Queue<double> with a running sum. I'm deliberately not using a plain elapsed-divided-by-Current average. The first item of a run often carries setup cost such as opening a file or warming a connection, and a whole-run average would keep that skew until the end. A window of the last 20 durations lets early outliers age out and lets the estimate follow changes in pace. The running sum keeps each step constant-time: add the new duration, and once the queue exceeds the window, subtract the dequeued one.

I'll expose the result as a read-only MeasuredMsPerItem. It returns 0 while fewer than three durations have been collected. The parameterless IncrementProgressBar treats 0 as "not known yet" and falls back to the existing UpdateTimeRemaining(Total - Current). So the opening steps of a run look exactly as they do today, and the measured estimate takes over from the third item on. One or two samples are too noisy to trust, which is why I set the minimum at three.

ResetProgressBar becomes the start of timing. It keeps setting Current to 0 and Total to the given total, then clears the window and restarts the stopwatch. That matches how the sheet helper begins a run: it calls ResetProgressBar(total) first and sets ProgressBarVisible afterwards. Because the clock starts at reset, the very first increment already records a duration, namely the time from reset to the first finished item.

Recording happens in increment, right after Current += 1 and before the bar and text are redrawn. That way both IncrementProgressBar overloads feed the window. The recording step reads the stopwatch's elapsed milliseconds, subtracts the elapsed value stored at the previous step, and enqueues the difference.

Some callers may call IncrementProgressBar without ever calling ResetProgressBar. In that case the stopwatch is not running when increment arrives. The first such step then clears the window, starts the clock and records nothing, because there is no meaningful start time to measure from. Later steps are timed normally.

Hiding the bar through ProgressBarVisible = false now also stops the stopwatch. A hidden bar is not reporting progress, and keeping the clock running would fold idle time into the next item's duration. Setting the property to true does not touch the timer. Since the stopwatch is then stopped, the next increment after a hide goes down the not-running path, so the window starts fresh. SetToReady(true), which is the end-of-run path that also clears IsCancelling, stops the stopwatch as well. SetToReady(false) does not touch it. A ready bar should not keep accumulating time that would distort a run that is continued without a reset.

IncrementProgressBar(double msPerTrans) keeps sending the caller's figure to UpdateTimeRemaining. A caller that bothers to pass a pace presumably knows better than a short observation window, so its value takes precedence. Its steps are still recorded through increment, so MeasuredMsPerItem stays accurate if someone reads it. The public UpdateTimeRemaining overloads keep their signatures and their "Time remaining: {0} ..." format. Only the comment on the first one changes, to say where the measured figure comes from.

Here is a worked example. Take ResetProgressBar(20) followed by items that each take about 400 ms. On the fifth increment Current is 5 and 15 items are left. Today the text comes from GetTimeToComplete(15), regardless of the 400 ms pace. With the change the window holds five durations of roughly 400 ms, so MeasuredMsPerItem is about 400 and the text comes from GetTimeToComplete(15, 400). That is probably around six seconds, depending on how the helper formats it. On the second increment of the same run only two durations exist, so MeasuredMsPerItem is 0 and the text still comes from GetTimeToComplete(18), as before.

Now take a run whose first item costs 5000 ms of setup and whose later items take 100 ms each. After 25 items the first item has left the 20-entry window, and the measured pace is about 100 ms. A whole-run average would still be pulled up to roughly 296 ms.

A few edge cases are worth settling. Sub-millisecond items still yield a positive fractional figure from Elapsed.TotalMilliseconds, so the fallback only triggers for a truly zero window. When Current reaches Total, recordsLeft is 0 and the measured overload is called with 0 records, which is the same count the default path would have passed. The running sum accumulates small floating-point drift, but over windows of 20 entries and runs of thousands of items that drift is negligible for a human-facing estimate. Everything runs on the dispatcher thread, as the sheet helper invokes IncrementProgressBar there, so the queue needs no locking.

The header comment also has to change, because it says the control "estimates time for the items left" without saying how. It should now mention that the measured recent pace is used after a few items and the default before that. The comments on ProgressBarVisible, SetToReady and ResetProgressBar each describe what those members reset or clear, so each gains a note about the timer. No caller-facing name changes. The only new public member is the read-only MeasuredMsPerItem, and the new usings for System.Collections.Generic and System.Diagnostics cover the queue and the stopwatch.

A test should pin down several things. A fresh reset reports MeasuredMsPerItem as 0 until three increments have happened. The window average ignores durations older than the last 20. Hiding the bar, or calling SetToReady(true), causes the next increment to start a new window rather than record the idle gap. IncrementProgressBar(double) still passes the caller's figure through unchanged.

@@ -3,12 +3,16 @@
  * cancel button for long operations. Callers start a run with ResetProgressBar and
  * ProgressBarVisible, then call IncrementProgressBar once per item. Each step advances Current,
  * redraws the bar, rewrites the "message current of total" text and estimates time for the items
- * left. The cancel button only sets the InterruptEvent wait handle supplied by the caller. Setting
- * IsCancelling freezes the status text on the cancelling message until SetToReady(true) clears it.
+ * left. The estimate uses the pace measured over the most recent items of the run once a few have
+ * been timed, and the default estimate before that. The cancel button only sets the InterruptEvent
+ * wait handle supplied by the caller. Setting IsCancelling freezes the status text on the
+ * cancelling message until SetToReady(true) clears it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using LannoTro.Utilities;
 
@@ -37,6 +41,40 @@
         public int Total { get; set;  }
         public string StatusMsg { get; set; }
 
+        /// <summary>
+        /// How many of the most recent item durations feed the measured estimate, and how many
+        /// must be collected before the measured estimate replaces the default one.
+        /// </summary>
+        private const int TimingWindowSize = 20;
+        private const int MinimumTimingSamples = 3;
+
+        /// <summary>
+        /// Times the run started by ResetProgressBar. lastStepMs is the elapsed time at the
+        /// previous step, and itemDurations holds the most recent per-item times in milliseconds
+        /// with their sum kept in itemDurationsSum.
+        /// </summary>
+        private readonly Stopwatch runTimer = new Stopwatch();
+        private double lastStepMs;
+        private readonly Queue<double> itemDurations = new Queue<double>();
+        private double itemDurationsSum;
+
+        /// <summary>
+        /// Average milliseconds per item over the recent window, or 0 while fewer than
+        /// MinimumTimingSamples steps have been timed in the current run.
+        /// </summary>
+        public double MeasuredMsPerItem
+        {
+            get
+            {
+                if (itemDurations.Count < MinimumTimingSamples)
+                {
+                    return 0;
+                }
+
+                return itemDurationsSum / itemDurations.Count;
+            }
+        }
+
         public string TotalItems
         {
             set
@@ -75,7 +113,8 @@
         }
 
         /// <summary>
-        /// Each show or hide also zeroes the bar and clears the time-remaining text.
+        /// Each show or hide also zeroes the bar and clears the time-remaining text. Hiding also
+        /// stops timing the run, so the next step starts a fresh measurement.
         /// </summary>
         public bool ProgressBarVisible
         {
@@ -85,6 +124,12 @@
                 progressBar.Visibility = value == true ? Visibility.Visible : Visibility.Hidden;
                 timeLeft.Text = string.Empty;
                 timeLeft.Visibility = value == true ? Visibility.Visible : Visibility.Hidden;
+
+                //a hidden bar no longer times the run; the next step starts the clock again
+                if (value == false)
+                {
+                    runTimer.Stop();
+                }
             }
         }
 
@@ -130,8 +175,9 @@
             if (bReady == true)
             {
                 // Ready is the only path here that clears IsCancelling, which lets UpdateStatus
-                // write again.
+                // write again. The run is over, so timing stops as well.
                 this.IsCancelling = false;
+                runTimer.Stop();
                 progressItems.Text = Properties.Resources.STATUS_BAR_READY;
             }
             else
@@ -157,36 +203,50 @@
         }
 
         /// <summary>
-        /// Resets only the counters; the bar keeps its value until the next update or until
-        /// ProgressBarVisible is set.
+        /// Resets the counters and restarts the timing of the run; the bar keeps its value until
+        /// the next update or until ProgressBarVisible is set.
         /// </summary>
         public void ResetProgressBar(int total)
         {
             Current = 0;
             Total = total;
+
+            //start timing a new run
+            ClearTiming();
+            runTimer.Start();
         }
 
         public void IncrementProgressBar()
         {
             // Time remaining uses the items left after this step; with Total 20 and Current now 5,
-            // that is 15.
+            // that is 15. Once enough steps are timed, the measured pace replaces the default.
             this.increment();
             
-            //calculate the item left
-            UpdateTimeRemaining(Total - Current);
+            //calculate the item left, using the measured pace once there is enough of it
+            double measuredMs = this.MeasuredMsPerItem;
+            if (measuredMs > 0)
+            {
+                UpdateTimeRemaining(Total - Current, measuredMs);
+            }
+            else
+            {
+                UpdateTimeRemaining(Total - Current);
+            }
         }
 
         public void IncrementProgressBar(double msPerTrans)
         {
             this.increment();
 
-            //calculate the item left
+            //calculate the item left; a pace given by the caller takes precedence over the measured one
             UpdateTimeRemaining(Total - Current, msPerTrans);
         }
 
         protected void increment()
         {
             Current += 1;
+            //time this step for the measured estimate
+            RecordItemTime();
             UpdateProgressBar(Current, Total);
             //update the listBox status
             this.UpdateStatus(this.Current, this.Total, this.StatusMsg);
@@ -210,7 +270,8 @@
         public void UpdateTimeRemaining(int recordsLeft)
         {
             // The estimate text comes from SOUtility.GetTimeToComplete. The overload below also
-            // passes a per-item time in milliseconds.
+            // passes a per-item time in milliseconds; IncrementProgressBar uses it with the
+            // measured pace once enough steps have been timed.
             string timetocomplete = SOUtility.GetTimeToComplete(recordsLeft);
             timeLeft.Text = string.Format("Time remaining: {0} ...", timetocomplete);
         }
@@ -221,6 +282,41 @@
             timeLeft.Text = string.Format("Time remaining: {0} ...", timetocomplete);
         }
 
+        /// <summary>
+        /// Adds the time since the previous step to the recent window. Without a running clock
+        /// (no ResetProgressBar, or the bar was hidden or set to ready) this step only starts it.
+        /// </summary>
+        private void RecordItemTime()
+        {
+            if (runTimer.IsRunning == false)
+            {
+                ClearTiming();
+                runTimer.Start();
+                return;
+            }
+
+            double nowMs = runTimer.Elapsed.TotalMilliseconds;
+            double stepMs = nowMs - lastStepMs;
+            lastStepMs = nowMs;
+
+            itemDurations.Enqueue(stepMs);
+            itemDurationsSum += stepMs;
+
+            //keep only the most recent durations so early outliers age out
+            if (itemDurations.Count > TimingWindowSize)
+            {
+                itemDurationsSum -= itemDurations.Dequeue();
+            }
+        }
+
+        private void ClearTiming()
+        {
+            runTimer.Reset();
+            lastStepMs = 0;
+            itemDurations.Clear();
+            itemDurationsSum = 0;
+        }
+
         private void cancelOperationButton_Click(object sender, RoutedEventArgs e)
         {
             //interrupt the process
